DisplayColorFloatMatch always blends neighbouring threshold colors by running the hue linearly through HSV. Two colors far apart on the hue circle therefore pass through unrelated hues: halfway between red and blue the display shows green. On a gauge, that can read as a state nobody configured.

Let each matcher choose how it behaves between thresholds: today's blend, a blend the short way round the hue circle, a plain RGB blend, or no blend at all, holding the lower color until the next threshold. It should be selectable in the inspector and from code. Matchers that choose nothing must look exactly as they do now.

The blending at the end of GetMatch takes the colors of the two bracketing entries, converts both with Color.RGBToHSV, and runs Mathf.Lerp separately over hue, saturation and value. For saturation and value that is fine, because they are plain ranges. Hue is a circle, and a linear lerp from one number to another ignores that. The comment above lerpH already admits the consequence: two hues far apart pass through everything in between.

A concrete case shows how bad it gets. Take a threshold at 0 with pure red and one at 10 with pure blue, and ask for 5. The normalized value is 0.5, red has hue 0 and blue has hue 2/3, so the present lines give hue 1/3 with full saturation and value, which is pure green. A driver looking at a display colored that way sees a color that belongs to neither threshold, and on a dashboard green usually means something. The configuration has no say in it, since the class exposes only the thresholds and their colors.

Simply replacing the linear hue with the shortest path would be the smallest change, but it would recolor any existing matcher with neighbouring hues more than half the circle apart, without being asked. WheelInfoElement builds its matcher with the parameterless constructor and a series of AddMatch calls from grey through normal, warning and critical colors, and DisplayLayoutElementColor assigns the result of GetMatch straight to graphic.color. Some layouts have probably been tuned by eye around the present blend. So the behaviour becomes a choice per matcher, with the present blend as the default, and both of those callers keep compiling and keep their colors.

I want four modes, because they answer different needs. LinearHue is what exists today, and a sweep through yellow between red and green is often exactly what somebody wants. ShortestHue keeps vivid colors but never takes the long way round. Rgb mixes the two colors directly and never leaves the line between them, at the cost of duller midpoints. Step does not blend, which suits warning lamps where a half-warning color is misleading. For the red and blue example at 5, they give green, magenta, the dark purple (0.5, 0, 0.5) and red respectively.

Step needs almost nothing of its own. GetMatch already has a branch that returns the style color of lowIndex directly when there is no next entry to blend with. Holding the lower color is the same answer for a different reason, so the condition widens to cover the mode and the lookups for the next color are skipped. The alternative of a blend factor forced to zero would send the color through HSV and back for no benefit, and would lose its alpha on the way.

Alpha deserves a decision. Color.HSVToRGB returns an opaque color, so today a translucent style color becomes opaque as soon as it is blended. That is arguably a flaw, but correcting it in LinearHue would change what existing displays show, so I leave that mode alone and say so in a comment. The other two blending modes have no history to protect: Color.Lerp already interpolates alpha, and ShortestHue sets it explicitly from both ends.

Greys are the other trap. RGBToHSV reports hue 0 for a color without saturation, which is the number for red and not a real hue. Blending mid grey (0.5, 0.5, 0.5) into pure blue at a factor of 0.5 today gives hue 1/3, saturation 0.5 and value 0.75, which is a greenish (0.375, 0.75, 0.375). Going the short way from that fake hue would tint the grey towards magenta instead, which is no better. In ShortestHue a side with zero saturation therefore takes over the hue of the other side, and the same input gives (0.375, 0.375, 0.75), a pale blue. Black has zero saturation too, so it is covered by the same check.

For the circular interpolation itself, Mathf.LerpAngle does the work once hue is scaled to degrees. Its result can fall below 0 when the path crosses red, as it does from red to blue, where the halfway angle is -60 degrees. Mathf.Repeat brings that back to 300 degrees before the conversion to RGB. When two hues lie exactly opposite, such as red and cyan, there is no shorter way; LerpAngle then goes upwards, which matches the linear mode for that pair and is as good a rule as any.

The mode has to be reachable both ways that matchers are configured. A serialized private field next to floatMatches makes it show up in the inspector, and a small setter serves code that builds matchers through AddMatch. Unity stores enums by number, so LinearHue must be the first member: data saved without the field then ends up at 0, whichever way the object is created. A comment on the enum warns against reordering, because that would silently change the meaning of saved assets.

I move the blending into a private method instead of piling branches into GetMatch. GetMatch then finds the bracketing entries and the blend factor, and Blend turns two colors and a factor into one color. The hue calculation gets its own small static method, since the grey rule and the wraparound are the only subtle parts. The file header also needs rewording, because it currently promises HSV blending and nothing else.

Tests should pin the default first: a matcher that never sets a mode returns green for red and blue at the midpoint, opaque as before. Then each new mode with the same pair, the grey-to-blue case in ShortestHue, and a translucent pair to confirm that alpha is interpolated in Rgb and ShortestHue. For Step, a value just below the second key must give the first color. How the style names resolve to actual colors has to be checked before picking entries for these cases, since the thresholds hold style names and not raw colors.

@@ -1,7 +1,8 @@
 /*
  * Maps values to display colors from configured lists. DisplayColorFloatMatch holds ascending
- * float thresholds, clamps to the end colors and blends between neighbouring thresholds in HSV
- * space. DisplayColorStringMatch returns the color of the first matching string entry, or the last
+ * float thresholds and clamps to the end colors; between neighbouring thresholds its blend mode
+ * decides whether it blends in HSV or RGB space or holds the lower color.
+ * DisplayColorStringMatch returns the color of the first matching string entry, or the last
  * match it found.
  */
 using System.Collections.Generic;
@@ -13,10 +14,25 @@
 [System.Serializable]
 public class DisplayColorFloatMatch
 {
+	// Serialized by number: keep LinearHue first and append new modes at the end.
+	public enum BlendMode
+	{
+		LinearHue,
+		ShortestHue,
+		Rgb,
+		Step
+	}
+
 	[SerializeField]
 	private List<SerializableKeyValuePair<float, ColorStyleNamesDisplay>> floatMatches = new List<SerializableKeyValuePair<float, ColorStyleNamesDisplay>>();
+	[SerializeField]
+	private BlendMode blendMode = BlendMode.LinearHue;
 	ColorStyleNamesDisplay lastColor;
 
+	/// <summary>
+	/// Returns the color for the value. Between two thresholds the blend mode decides how their
+	/// colors are combined.
+	/// </summary>
 	public Color GetMatch(float value)
 	{
 		var lowIndex = 0;
@@ -44,7 +60,8 @@
 			}
 		}
 
-		if (lowIndex >= floatMatches.Count - 1)
+		// Step holds the lower color until the next key is reached, so there is nothing to blend.
+		if (lowIndex >= floatMatches.Count - 1 || blendMode == BlendMode.Step)
 		{
 			return (ColorStyleUtil.GetDisplayColorFromStyle(floatMatches[lowIndex].Val));
 		}
@@ -54,16 +71,7 @@
 		// Position of the value between the bracketing keys, used as the blend factor.
 		var normalizedValue = NormalizationUtil.GetNormalizedValue(value, floatMatches[lowIndex].Key, floatMatches[lowIndex + 1].Key);
 
-		Color.RGBToHSV(colorOut, out float currentH, out float currentS, out float currentV);
-		Color.RGBToHSV(nextColor, out float newH, out float newS, out float newV);
-
-		// Hue is blended linearly, not by the shortest way round the hue circle, so blending two
-		// hues far apart passes through the hues in between.
-		float lerpH = Mathf.Lerp(currentH, newH, normalizedValue);
-		float lerpS = Mathf.Lerp(currentS, newS, normalizedValue);
-		float lerpV = Mathf.Lerp(currentV, newV, normalizedValue);
-
-		return Color.HSVToRGB(lerpH, lerpS, lerpV);
+		return Blend(colorOut, nextColor, normalizedValue);
 	}
 	/// <summary>
 	/// Appends without sorting; callers must add thresholds in ascending order.
@@ -74,6 +82,51 @@
 		serializablematch.Key = limit;
 		serializablematch.Val = color;
 		floatMatches.Add(serializablematch);
+	}
+
+	public void SetBlendMode(BlendMode mode)
+	{
+		blendMode = mode;
+	}
+
+	private Color Blend(Color lowColor, Color highColor, float factor)
+	{
+		if (blendMode == BlendMode.Rgb)
+		{
+			return Color.Lerp(lowColor, highColor, factor);
+		}
+
+		Color.RGBToHSV(lowColor, out float lowH, out float lowS, out float lowV);
+		Color.RGBToHSV(highColor, out float highH, out float highS, out float highV);
+
+		float lerpS = Mathf.Lerp(lowS, highS, factor);
+		float lerpV = Mathf.Lerp(lowV, highV, factor);
+
+		if (blendMode == BlendMode.ShortestHue)
+		{
+			Color blended = Color.HSVToRGB(LerpShortestHue(lowH, lowS, highH, highS, factor), lerpS, lerpV);
+			blended.a = Mathf.Lerp(lowColor.a, highColor.a, factor);
+			return blended;
+		}
+
+		// LinearHue passes through all the hues in between and always returns an opaque color.
+		return Color.HSVToRGB(Mathf.Lerp(lowH, highH, factor), lerpS, lerpV);
+	}
+
+	private static float LerpShortestHue(float lowH, float lowS, float highH, float highS, float factor)
+	{
+		// A color without saturation reports hue 0 (red), so use the hue of the other color.
+		if (lowS <= 0f)
+		{
+			return highH;
+		}
+		if (highS <= 0f)
+		{
+			return lowH;
+		}
+
+		// The angle can leave the 0-360 range when the short way crosses red.
+		return Mathf.Repeat(Mathf.LerpAngle(lowH * 360f, highH * 360f, factor) / 360f, 1f);
 	}
 }
 
